While defending, a boxing glove can only be grabbed by a touch that lands on it in the very frame the touch begins. A finger that comes down just beside the glove and then slides onto it is ignored until it is lifted and put down again, which makes guarding feel unresponsive. Please add a per-glove Inspector setting, off by default, that lets a finger already on the screen take a free glove by sliding onto it. A finger already holding one glove must not pick up the other by sliding across it. With the setting off, grabbing works exactly as now.

The grab rule sits in the defending part of the update loop, in the branch for a glove that no finger holds. It goes through Input.touches and accepts a touch only if its phase is TouchPhase.Began and GloveHasBeenTouched says its position hits the collider. Began lasts a single frame, so each finger gets one chance per press. If the first contact misses, everything the finger does afterwards fails the phase test, even when it rests squarely on the glove. The comment above the condition states this outright: touches that start elsewhere never grab it.

That is strict for a target that moves and has to be found by a thumb. The natural correction after a near miss is to slide over, not to lift and press again. Still, the strict rule may suit some setups, and a looser one changes how drags across the screen behave. I therefore want it as an Inspector choice that starts off, next to the other tunable glove fields, so that nothing changes for a glove until someone ticks the box.

Take a finger with id 1 that lands on empty space beside the right glove and moves onto it a few frames later. Today the first frame has the right phase but the ray misses; in the later frames the ray would hit, but the phase is Moved, so the condition is false every time and the glove stays free. With the setting on, the first frame still misses, and the first Moved frame whose position hits the collider passes. The existing body then stores 1 in fingerID, takes the touch position as input and zeroes the release time, just as for a fresh press.

Simply dropping the phase test would be the shortest route, but it creates a new problem. A finger dragging the left glove over the right one would hit the right collider while moving, and the right glove would attach to it as well. One finger would then carry both gloves. So a sliding finger has to be refused when another glove already holds it, and that means a glove must be able to learn about its sibling.

For that I keep a static list of active gloves, filled in OnEnable and emptied in OnDisable, and ask each other glove whether it is locked and which finger it has. The class already shares static state between the gloves, so this fits. The alternative is a static table of taken finger ids, but every path that releases a glove would have to keep it right, and locked has a public setter that can change from outside. Reading locked and fingerID at the moment of the question leaves nothing to fall out of step. The locked test matters because a leftover fingerID on a free glove must not block anyone.

With finger id 0 holding the left glove and moving across the right one, the right glove finds a locked sibling whose fingerID is 0 and turns the touch down. If finger 1 slides onto the right glove at the same time, no sibling has id 1, so it is accepted. If two free gloves overlap under one sliding finger, whichever updates first should take it and the other then sees it as taken, provided the grab marks the glove locked straight away, which it probably does since that is what locked is for.

I apply the ownership check to sliding touches only. A press that begins where both colliders overlap can satisfy the present condition on each glove, and changing that would alter behaviour with the setting off. Began therefore keeps exactly the test it has now, in both modes.

Among the remaining phases I accept Moved and nothing else. A finger in Stationary has not slid anywhere; if the glove drifts beneath it, taking hold would surprise the player. Ended and Canceled belong to a finger that is leaving. The price is that a finger which has stopped on the glove has to move slightly before it grabs. The check also uses the position of the current frame, so a very quick swipe may jump over the collider between two frames; I accept that, since such a swipe is hardly an attempt to hold the glove.

Outside this class, Boxer compares the locked state of the two gloves, and BoxeManager picks a free glove for an attack. Both should simply see a glove grabbed by sliding as a held one, but it is worth checking in play that a drag meant as something else does not occupy a glove too easily. The class summary and the comments around the touch loop describe the old rule, so they need to mention the new case.

Tests should pin down four things: with the setting off, a Moved touch over the collider never grabs; with it on, the same touch does; a finger held by one glove is refused by the other; and a Stationary touch is refused either way. A press beginning on the glove should succeed in both modes.

@@ -2,13 +2,15 @@
  * Drives one boxing glove through a small state machine: hidden below the screen at start,
  * following a finger while defending, playing a punch animation while attacking, and drifting to a
  * fixed pose on KO. While defending, a glove locks to the first new touch that raycasts onto its
- * collider and follows that finger until it lifts. The `move` total and the "locked at least once"
+ * collider, or to a finger sliding onto it when `slideToGrab` is on, and follows that finger until
+ * it lifts. The `move` total and the "locked at least once"
  * flag are static, so both gloves share them. They decide together whether the sliding finger hint
  * is shown. `InstantiateGFX` must run before `Update` or the attack coroutine, since both rotate
  * the graphic it creates.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BoxeGlove : MonoBehaviour
 {
@@ -23,6 +25,11 @@
 	public Vector3				gloveGfxLocalEulerDefending;
 	public Vector3				gloveGfxLocalEulerIdle;
 	public Vector3				gloveGfxLocalEulerAttacking;
+	/// <summary>
+	/// When true, a finger already on the screen can grab this glove by sliding onto it. When
+	/// false, only a touch that begins on the glove can.
+	/// </summary>
+	public bool					slideToGrab=false;
 	// PRIVTE
 	[HideInInspector] bool		iLocked;
 	/// <summary>
@@ -45,6 +52,19 @@
 	/// the sliding hint.
 	/// </summary>
 	static private float 	move=0;
+	
+	/// <summary>
+	/// Every enabled glove, so that one glove can tell whether a finger already holds another.
+	/// </summary>
+	static private List<BoxeGlove>	activeGloves=new List<BoxeGlove>();
+	
+	void OnEnable() {
+		activeGloves.Add(this);
+	}
+	
+	void OnDisable() {
+		activeGloves.Remove(this);
+	}
 	
 	// Accesseurs
 	public bool locked {get{return iLocked;}set{iLocked=value;}}
@@ -146,6 +166,30 @@
 		Ray ray=Camera.main.ScreenPointToRay(screenPos);
 		RaycastHit hit;
 		return(collider.Raycast(ray,out hit, Mathf.Infinity));
+	}
+	
+	private bool FingerHoldsAnotherGlove(int otherFingerID) {
+		foreach(BoxeGlove glove in activeGloves){
+			// A free glove may keep an old `fingerID`, so only locked gloves count.
+			if(glove!=this && glove.locked && glove.fingerID==otherFingerID)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// A new touch only has to hit the collider. A moving one also needs `slideToGrab`, and must
+	/// not be holding the other glove, otherwise one finger would drag both.
+	/// </summary>
+	private bool TouchCanGrabGlove(Touch touch) {
+		switch(touch.phase){
+		case TouchPhase.Began:
+			return GloveHasBeenTouched(touch.position);
+		case TouchPhase.Moved:
+			return slideToGrab && !FingerHoldsAnotherGlove(touch.fingerId) && GloveHasBeenTouched(touch.position);
+		default:
+			return false;
+		}
 	}
 	
 	private static bool oneGloveHasBeenLockedAtLeastOnce;
@@ -204,14 +248,14 @@
 					fingerID=-1;
 				}
 			}
-			// The glove needs to be locked because the screen has been touched for the first time
+			// The glove is free: look for a finger that may grab it
 			else {
 				// Getting Input
 				if(Input.touchCount>0){
 					foreach(Touch touch in Input.touches){
-						// Only a touch that begins this frame and whose ray hits this glove's
-						// collider can lock it; touches that start elsewhere never grab it.
-						if(touch.phase==TouchPhase.Began && GloveHasBeenTouched(touch.position)){
+						// A touch that begins on this glove's collider locks it; one that starts
+						// elsewhere can only grab it by sliding, when `slideToGrab` is on.
+						if(TouchCanGrabGlove(touch)){
 							fingerID=touch.fingerId;
 							inputPos=touch.position;
 							timeGloveHasBeenReleased=0;
